Reading a tree view item line takes two separate calls that each strip their own prefix, and they only work in one order. A caller who swaps them silently gets wrong results. Offer a way to get depth and collapsed state together, leaving existing calls working.

An item line carries its structure as prefixes: a run of '>' for depth, then an optional '+' for collapsed. GetItemDepth and GetShowItemCollapsed each strip their own prefix from the string passed by reference, so the second one depends on what the first has already removed. The only thing enforcing that order is the comment at the top and a sentence in the summary of GetShowItemCollapsed. Both methods have plain signatures, so a swapped pair compiles and raises nothing.

Take ">+Docs". In the right order, the depth is 1, the collapsed flag is true and the text becomes "Docs". With the flag asked for first, the answer is false because '>' comes first; the depth call then returns 1 and leaves "+Docs", so the item loses its collapsed state and a stray '+' stays in the text. With the new GetItemStructure, the same line always gives 1, true and "Docs", since the order is fixed inside the method.

I considered making GetShowItemCollapsed skip over leading '>' characters itself, but that changes what an existing public method returns for ">+Docs", and its summary documents that result. Merging the two into one and dropping the old pair is no better: the item converter calls both today, depth first, and it must keep compiling and getting the same values. So I add a third method that only delegates. The prefix rules stay in one place each, and the depth is the return value with the flag as an out parameter, in keeping with the by-reference style already used here.

Delegating also settles the edge cases: "++Docs" still loses only one '+', giving depth 0, true and "+Docs". A test should pin down ">>+Docs", a line with no prefix, the double '+', and null, which should give 0 and false and stay null. The header comment should point to the combined call, because it is where the ordering rule is explained.

@@ -2,7 +2,8 @@
  * A tree view sketch element whose item lines encode their structure as text prefixes: each
  * leading '>' adds one level of depth, and a following '+' marks the item as shown collapsed.
  * GetItemDepth and GetShowItemCollapsed each remove their own prefix from the string passed by
- * reference, so they must be called in that order on the same string. The element also holds fill,
+ * reference, so they must be called in that order on the same string. GetItemStructure does this in
+ * one call and is the safer choice when both values are wanted. The element also holds fill,
  * border and secondary colours, a scroll bar flag and a selected index, all saved and loaded by
  * key after the base data.
  */
@@ -70,6 +71,22 @@
 			itemText = itemText.Substring(index);
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Removes the indent and then the collapse mark, so callers need not care about the order.
+		/// For example, "&gt;&gt;+Docs" returns 2, sets isCollapsed to true and leaves itemText as
+		/// "Docs". Null returns 0, sets isCollapsed to false and stays null.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
+		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
+		public static int GetItemStructure(ref string itemText, out bool isCollapsed)
+		{
+			int depth = GetItemDepth(ref itemText);
+
+			isCollapsed = GetShowItemCollapsed(ref itemText);
+
+			return depth;
 		}
 
 		/// <summary>
